The file paths printed after generation are only right when the infrastructure project lies under the current directory. Run from elsewhere, the tool prints a wrong path or crashes with an out-of-range slice. Paths should be shown correctly relative to wherever the tool runs.

Each written file is reported through `Strings.InfoFileCreated` with `currentDir` and a display path. Both writers build that path as `path[(currentDir.Length + 1)..]`, which just cuts `currentDir` plus one separator off the front. The comment above `CreateFile` already admits the assumption that the file lies under the current directory. Nothing enforces it, though. A developer may well run the tool from a sibling folder, or from the drive root, where `currentDir` already ends in a separator.

Take `currentDir` = /repo/tools and a mapping file at /repo/Infra/Billing/AgregadoInvoice/MapeamentoInvoice.cs. The slice starts at index 12, so it prints "Billing/AgregadoInvoice/MapeamentoInvoice.cs". That silently drops "Infra" and points at a file that does not exist. If `currentDir` is longer than the file path, the range is out of bounds and the step throws after files have already been written. With `currentDir` = /repo and a file at /repo/Infra/x.cs, it prints "Infra/x.cs", which is correct.

I want one rule for the display path, used by both writers. `IFileSystem.Path.GetRelativePath` does exactly this job. It goes through the abstraction the class already injects, so mock file systems in the tests keep working. It returns "Infra/x.cs" in the /repo case, the same text as today. In the /repo/tools case it returns "../Infra/Billing/AgregadoInvoice/MapeamentoInvoice.cs". On Windows, a file on another drive probably comes back as its absolute path. A trailing separator on `currentDir` is handled rather than eating one character of the name.

I'll add a small local function `DisplayPath` next to the other local helpers and call it from both `CreateFile` and `CreateDependenciesFile`. That keeps the two reports from drifting apart. The first argument to `InfoFileCreated` stays `currentDir`, so the message format does not change. The comment that describes the assumption must now describe the relative path instead. A test should run the step with the current directory set to a sibling of the infrastructure project. It should assert that the printed path starts with ".." and that no exception occurs. The existing in-tree case should keep its exact output.

@@ -83,10 +83,13 @@
             "int",
             modelsRootNamespace);
 
+        // Printed paths are relative to currentDir, so /repo with /repo/Infra/x.cs prints
+        // Infra/x.cs and /repo/tools with /repo/Infra/x.cs prints ../Infra/x.cs. A file on
+        // another drive keeps its absolute path.
+        string DisplayPath(string path) => _fileSystem.Path.GetRelativePath(currentDir, path);
+
         // Renders a template and writes it into the aggregate folder. On a standard file system an
-        // existing file is overwritten. The printed path drops currentDir plus one separator, so
-        // /repo with /repo/Infra/x.cs prints Infra/x.cs; this assumes the file lies under the
-        // current directory.
+        // existing file is overwritten.
         void CreateFile<TTemplate>(string fileName)
             where TTemplate : IAggregateTemplate<DomainInfraAggregateInfo>
         {
@@ -96,7 +99,7 @@
             _console.MarkupLine(
                 Strings.InfoFileCreated,
                 currentDir,
-                path[(currentDir.Length + 1)..]);
+                DisplayPath(path));
         }
 
         CreateFile<EntityDatabaseMapping>($"Mapeamento{aggregateName}.cs");
@@ -120,7 +123,7 @@
             _console.MarkupLine(
                 Strings.InfoFileCreated,
                 currentDir,
-                path[(currentDir.Length + 1)..]);
+                DisplayPath(path));
         }
 
         // With module "Billing" and aggregate "Invoice", this writes ServicosBilling.Invoice.cs.
